When the client sends a comment or a thumbs reaction on a match it already shows, the only way to make the comment list and the thumb and comment counts refresh is to reload the whole collection from the server. Adding the item to the existing list changes nothing on screen. For reactions it is also easy to get wrong locally: a player holds one reaction per match, so a second one should replace the first, not count twice. Please let a loaded match record a just-sent comment or reaction so that bound counts update immediately and stay consistent with the server.

GetMatchDto carries two context collections, EmojiesContext and CommentsContext, and several derived members read them: ThumbUpCount, ThumbDownCount, Comments and CommentsCount. The only place PropertyChanged is raised for those members is the setters of the two context properties. The header comment states the consequence plainly: a binding refreshes when a reloaded list is assigned, but not when an item is added to the existing one. A view that shows the counts therefore has two choices after the user posts something. It can call the server again and assign the new list, or it can add to the existing collection and accept that nothing on screen moves.

The comment view reloads comments after posting, which works, but it costs a round trip for something the client already knows. For reactions there is a second trap. The server keeps one reaction per player: it rebuilds EmojiesContext by dropping every emoji whose IdPlayer matches the sender and appending the new one. A client that mirrors a reaction by calling EmojiesContext.Add gets no notification, and it also ends up with two entries for the same player.

Take a match whose EmojiesContext holds player 3 with THUMBS_UP and player 5 with THUMBS_DOWN. ThumbUpCount is 1 and ThumbDownCount is 1. If player 3 switches to THUMBS_DOWN and the client adds that entry in place, the collection holds three items. ThumbUpCount stays 1, ThumbDownCount becomes 2, and no event fires, so the view keeps showing 1 and 1. Either way the view is wrong.

What I want is a way to record one comment or one reaction on the match object itself, with the same rules the server applies, raising the same events a reload would raise. The setters already raise exactly the right events: EmojiesContext notifies both thumb counts, and CommentsContext notifies Comments and CommentsCount. So the simplest correct design builds a new list and assigns it through the setter. I get the notifications for free, there is no second notification path to keep in sync with the setters, and a view bound to Comments sees a fresh collection instance, just as it does after a reload.

The alternative the code itself suggests is to add to the existing collection and then raise the notifications by hand, calling Notify with the member names. That would work for List instances. But EmojiesContext and CommentsContext are typed as ICollection and have public setters, so a caller may have assigned an array or another read-only collection, and Add would throw. Building a new list avoids that and keeps the setter as the single source of change events.

Another option is switching the backing collections to ObservableCollection so every Add notifies. That changes the public type that other code assigns. It would also force the count members to subscribe to CollectionChanged and resubscribe whenever a list is replaced. That is a bigger and riskier change than the problem needs, and it would alter what the server stub and the deserializer hand in. I'll leave the property types and the setters exactly as they are.

So GetMatchDto gains AddComment, which copies CommentsContext into a new list, appends the comment and assigns the list back. It also gains SetEmoji, which filters out any existing emoji with the same IdPlayer, appends the new one and assigns. The filter-then-append order matches the server's own Where plus Append, so the client's view and the server's stored state agree after the next reload. Both methods place the new item at the end. For comments that matches where a newly created comment naturally sits when the list is in creation order; I am not reordering by CreatedAt because I don't want to impose an order the server might not use.

Null handling deserves care. The setters accept null, and the count members already guard against it with null-conditional access and a fallback of 0, as the ThumbUpCount doc says. The new methods should not be the first place that throws on a null context. They start from an empty sequence when the context is null, so recording a comment on a match whose comments were never loaded yields a one-item list. Passing a null comment or emoji, on the other hand, is a caller bug. Putting null into the list would make the counts throw later on x.Type inside the Count predicate, far from the cause. An ArgumentNullException at the call is clearer.

The client sends CreateMatchCommentModel and CreateMatchEmojiModel, and those lack the player fields the Get shapes carry. Without help, every caller would hand-copy Text, ImageUrl, Type and CreatedAt into the Get DTOs, and sooner or later one of them would forget ImageUrl. Small ToDto methods on the two create models take the sending player's id, plus the display name for comments, and produce the matching Get DTO. The comment's Id stays 0, since only the server assigns ids; the doc comment says so. These are methods, not properties, so System.Text.Json ignores them and the request bodies the server receives do not change.

Nothing a caller does today changes. Assigning EmojiesContext or CommentsContext still raises the same events. The server stub's own rebuild of EmojiesContext, its read of CommentsContext.Count, and the deserialization of GetMatchDto from the API all behave as before. The counts still compute from the collections, and the JSON shapes are untouched.

Several comments become incomplete and need updating. The file header says counts refresh only when a reloaded list is assigned, so it should also name recording through AddComment or SetEmoji, while keeping the warning that adding directly to the existing collection raises nothing. The class summary should say comments and emojis are reloaded or recorded one at a time. The two setter docs should point out that the new methods go through them. The ThumbUpCount doc about null lists gains a note that SetEmoji treats a null list the same way.

With the new code, the earlier example becomes: SetEmoji with player 3 and THUMBS_DOWN on the list of player 3 up and player 5 down produces player 5 down followed by player 3 down. ThumbUpCount becomes 0, ThumbDownCount becomes 2, and PropertyChanged fires for both names. For comments, a match with two comments and CommentsCount 2 becomes three comments after AddComment. CommentsCount reads 3, and events fire for Comments and CommentsCount.

Tests should pin down the following. AddComment appends at the end and raises exactly Comments and CommentsCount. SetEmoji replaces the same player's earlier reaction rather than adding a second one, keeps other players' reactions in their original order, and raises both thumb counts. Both methods work when the context is null. Both throw ArgumentNullException for a null argument. The ToDto helpers copy every field, and the comment's Id stays 0.

@@ -4,7 +4,8 @@
  * scores count won sets, winners compare those counts, and the emoji and comment totals count the
  * two context collections. GetMatchDto raises PropertyChanged for those totals only when a context
  * collection is replaced. A binding to the counts therefore refreshes when a reloaded list is
- * assigned, but not when an item is added to the existing one.
+ * assigned, or when a comment or emoji is recorded through AddComment or SetEmoji, which build a
+ * new list and assign it. Adding an item to the existing collection directly still raises nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,8 @@
 public enum MatchEmojiType { THUMBS_UP, THUMBS_DOWN }
 
 /// <summary>
-/// A match as the server returns it. Emojis and comments are reloaded into it, so their counts
-/// raise PropertyChanged.
+/// A match as the server returns it. Emojis and comments are reloaded into it, or recorded one at a
+/// time after the client sends them; in both cases their counts raise PropertyChanged.
 /// </summary>
 public class GetMatchDto : INotifyPropertyChanged
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Replacing the list raises change events for both thumb counts, on every assignment, even of
-    /// the same list.
+    /// the same list. SetEmoji replaces it this way; adding to the list in place raises nothing.
     /// </summary>
     public ICollection<GetMatchEmojiDto> EmojiesContext
     {
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Replacing the list raises change events for Comments and CommentsCount, the two properties
-    /// that read it.
+    /// that read it. AddComment replaces it this way; adding to the list in place raises nothing.
     /// </summary>
     public ICollection<GetMatchCommentDto> CommentsContext
     {
@@ -84,12 +85,41 @@
     [JsonIgnore] public bool TeamAWon => TeamAScore > TeamBScore;
     [JsonIgnore] public bool TeamBWon => TeamBScore > TeamAScore;
     /// <summary>
-    /// A null emoji list gives 0 instead of throwing.
+    /// A null emoji list gives 0 instead of throwing; SetEmoji likewise treats it as empty.
     /// </summary>
     [JsonIgnore] public int ThumbUpCount => EmojiesContext?.Count(x => x.Type == MatchEmojiType.THUMBS_UP) ?? 0;
     [JsonIgnore] public int ThumbDownCount => EmojiesContext?.Count(x => x.Type == MatchEmojiType.THUMBS_DOWN) ?? 0;
     [JsonIgnore] public int CommentsCount => CommentsContext?.Count ?? 0;
     [JsonIgnore] public int TrophiesCount => Achievements?.Count ?? 0;
+
+    /// <summary>
+    /// Records a comment the client has just sent, so the match shows it without reloading the
+    /// comments. The comment goes to the end of a new list that replaces CommentsContext, which
+    /// raises change events for Comments and CommentsCount; a null list is treated as empty.
+    /// </summary>
+    public void AddComment(GetMatchCommentDto comment)
+    {
+        ArgumentNullException.ThrowIfNull(comment);
+        var comments = new List<GetMatchCommentDto>(CommentsContext ?? Enumerable.Empty<GetMatchCommentDto>());
+        comments.Add(comment);
+        CommentsContext = comments;
+    }
+
+    /// <summary>
+    /// Records a reaction the client has just sent. A player holds at most one reaction per match,
+    /// so any earlier emoji of the same IdPlayer is dropped before the new one is appended; the new
+    /// list replaces EmojiesContext and raises change events for both thumb counts. A null list is
+    /// treated as empty.
+    /// </summary>
+    public void SetEmoji(GetMatchEmojiDto emoji)
+    {
+        ArgumentNullException.ThrowIfNull(emoji);
+        var emojies = (EmojiesContext ?? Enumerable.Empty<GetMatchEmojiDto>())
+            .Where(x => x.IdPlayer != emoji.IdPlayer)
+            .ToList();
+        emojies.Add(emoji);
+        EmojiesContext = emojies;
+    }
 
     private void Notify([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
@@ -173,12 +203,35 @@
     public string Text { get; set; } = "";
     public string ImageUrl { get; set; } = "";
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// Builds the comment as GetMatchDto.AddComment expects it, for showing a sent comment before
+    /// the comments are reloaded. Id stays 0 because only the server assigns it.
+    /// </summary>
+    public GetMatchCommentDto ToDto(int idPlayer, string playerDisplayName) => new()
+    {
+        IdPlayer = idPlayer,
+        PlayerDisplayName = playerDisplayName,
+        Text = Text,
+        ImageUrl = ImageUrl,
+        CreatedAt = CreatedAt,
+    };
 }
 
 public class CreateMatchEmojiModel
 {
     public MatchEmojiType Type { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// Builds the reaction as GetMatchDto.SetEmoji expects it, for the player who sent it.
+    /// </summary>
+    public GetMatchEmojiDto ToDto(int idPlayer) => new()
+    {
+        IdPlayer = idPlayer,
+        Type = Type,
+        CreatedAt = CreatedAt,
+    };
 }
 
 /// <summary>
